The advance filter page can only open on the channel or teacher choice by loading a saved schema. A link to a fresh filter should be able to ask for either with Mode=channel or Mode=teacher in the query string, sparing users a selection. Saved schemas still take precedence.

On first load the page looks at SchemaId and, when it is present and not empty, builds a FilterSchema and works from its HighLevels text. When SchemaId is absent or empty, nothing happens at that point, so a new filter always starts from whatever the markup gives the hidden field hdradio. A menu entry or report link that already knows the user wants the teacher side has no way to say so.

The natural place for this is the missing counterpart of the SchemaId test. I turn the condition round, handle the case without a schema first, and let the existing block become the else branch. Setting the requested mode ahead of an unchanged test is the alternative, but then a schema whose text names neither mode could end up with a mode taken from the link. Keeping the branches exclusive means a saved schema never mixes with the request.

I read Mode from Request.QueryString rather than the general Request indexer, because the indexer also consults form fields and cookies, and a stray cookie of that name should not steer the page. Only the exact values channel and teacher are accepted; anything else, including Teacher with a capital, leaves hdradio alone. The script behind the page probably compares the lowercase words, so passing other text through would gain nothing. The names and ids stay untouched, since the link carries only the mode. The header comment also needs to mention the new way in.

With Mode=teacher and no SchemaId, the present code leaves hdradio as it is; afterwards it holds teacher. With Mode=teacher and a SchemaId, both versions load the schema and ignore Mode. A test should pin those two cases, plus an empty SchemaId with Mode=channel, which gives channel, and an unknown Mode, which changes nothing. How the page's script reacts to a preset hdradio with blank names still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Advanced filter page for a channel or teacher report. On the first load it runs CheckDog, stores
  * the permission range code, and restores a saved choice when a SchemaId is given. The choice is
- * read from the schema's HighLevels text into the text boxes and hidden fields. Later postbacks
- * run nothing in this code.
+ * read from the schema's HighLevels text into the text boxes and hidden fields. Without a SchemaId,
+ * a Mode of channel or teacher in the query string picks the mode and sets no names or ids. Later
+ * postbacks run nothing in this code.
  */
 using System;
 using System.Web;
@@ -61,7 +62,17 @@
                 }
                 RangesCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(new Guid[] { Guid.Parse("87caf59a-4cf7-4408-8bc4-18c593cb077a") });
 
-                if (Request["SchemaId"] != null && Request["SchemaId"] != "")
+                if (Request["SchemaId"] == null || Request["SchemaId"] == "")
+                {
+                    // A link to a new filter may ask for a mode. Any other value leaves hdradio
+                    // unchanged.
+                    string requestedMode = Request.QueryString["Mode"];
+                    if (requestedMode == "channel" || requestedMode == "teacher")
+                    {
+                        hdradio.Value = requestedMode;
+                    }
+                }
+                else
                 {
                     FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
                     string highLevels = schema.HighLevels;
